The initiation chart marks an invalid device entry and an invalid primer entry in exactly the same way: a red cross after the text, a faint red highlight behind it, then the text. That drawing is written out twice, line for line. Each copy also creates its own pen and brush for every marked label and never disposes them. The charge stub rectangle is likewise built three times per stub. I want the repeated drawing folded together so the marking is defined once and the GDI objects are released. The chart on screen, the bitmap copy and the metafile copy must look exactly as they do now.

The label section of Draw writes up to two lines of text per initiation point. The first is the device label and the second, when the point has a primer, is the primer label. Each line has its own "invalid" condition. The device line is marked when IsValidCosmos() fails and the selector is not a cord initiator. The primer line is marked when the primer's IsValidCosmos flag is false. The marking is the same in both cases. The code measures the string and draws two red diagonal strokes, from (x+width, n+2) to (x+width+10, n+12) and from (x+width+10, n+2) to (x+width, n+12), so they cross just after the text. It fills the text's bounds with a red brush at alpha 31 and finally draws the text in black. The two copies differ only in which string they measure and draw.

Both copies allocate a fresh `Pen pen2 = new Pen(Color.Red, 2.0f)` and a fresh `SolidBrush` with `Color.FromArgb(31, 255, 0, 0)` inside the branch, and neither is disposed. The finally block at the end of Draw disposes only p, bp, hb and sFont. So every repaint that shows an invalid entry leaks two GDI objects per marked line. Draw runs on every resize and every invalidate, and it also runs for the clipboard copies.

The pen in each copy is identical to p, which Draw already creates at the top as `new Pen(Color.Red, 2.0f)` and uses for the cord tracing line and the horizon outline. Nothing ever changes p after construction, so the cross strokes can share it with no visible difference. The highlight brush has no counterpart yet. I create it once next to the other drawing objects at the top of Draw and dispose it in the same finally block. The early return for a null rule then still releases it, just as it releases the others.

To remove the duplication I add a second local function beside GetDepthY. Draw already uses that style, and a local function can capture gr, p, Font and the new brush without passing them in. It takes the text, the position and a boolean for invalid. When the flag is set it draws the cross and the highlight. It then always draws the text, so the text stays on top as the comment promises. Each call site becomes a single line that passes its own condition. The device site passes the combined IsValidCosmos/IsCordInit test, and the primer site passes the negated IsValidCosmos flag. The `n += height` and `n += height - height/5` steps stay at the call sites, because the two lines advance by different amounts and that spacing belongs to the layout, not to the marking.

I considered a helper method on the class instead. It would need gr, the pen and the brush passed in on every call, and it would sit far from the only place that uses it. The local function keeps the marking next to GetDepthY, the other piece of per-Draw geometry, and it sees the same disposable objects the finally block releases.

The positions passed in are the same values as today. x is `rect.Left + CHARGE_WIDTH` and n is the running label line. Both are ints, and they widen to float at the call, exactly as `n+2` and `x+sizeS.Width` were already converted when the PointF values were built. For example, with x = 15, n = 100 and a measured width of 80.5, both versions stroke from (95.5, 102) to (105.5, 112) and from (105.5, 102) to (95.5, 112). Both fill the rectangle at (15, 100) with the measured size, and both draw the text at (15, 100). For a valid entry both versions draw only the text at (x, n).

The stub loop has the same kind of repetition on a smaller scale. `new Rectangle(rect.Width-RIGHT_RECT, MARGIN+hh*i, CHARGE_WIDTH, hh-MARGIN)` is built once for the hatch fill and again in each branch of the outline's if/else. The branches differ only in the pen: bp when `i == _SelectedCharge`, Pens.Black otherwise. I compute the rectangle once per stub and choose the pen with a conditional expression. Take hh = 200, i = 1 and a 500-pixel-wide client. The stub is (380, 225, 15, 175) in both versions, outlined with bp if charge 1 is selected and with Pens.Black otherwise. When the selection is cleared, _SelectedCharge is -1, so it still matches no stub and every outline stays thin.

Some things stay as they are. The ellipse and number label beside each stub use different coordinates, based on rect.Right and the middle of the band, so there is nothing to share with the stub rectangle there. The horizon strip allocates a SolidBrush per segment, which is a separate concern and not duplication of the label marking, so I leave it alone. The choice of label text is also untouched: EBS offsets, Nom2 for GoldDet and Nom1 for the other delay devices. The two delay branches look alike, but I cannot be sure that Nom1 and Nom2 share a type, so a conditional over them might not compile.

The comment above the device-label check currently describes the cross, the highlight and the draw order. That description now belongs on the local function, so I move it there. The call site keeps only the rule about which entries count as invalid. The primer comment still says it gets "the same red marking", which remains true. The comment in the stub loop about the 2-pixel pen stays true as well.

Nothing public changes. Rule, SelectedRange, CopyToClipboard and CopyMetafileToClipboard keep their signatures and behaviour. Callers that set Rule to null, set SelectedRange to -1, 0 or the focused grid row, and copy to the clipboard get the same pictures as before. The metafile path records the same sequence of drawing calls, because the local function issues exactly the calls the inlined code did and in the same order.

A test should render a rule into a bitmap through the same path as CopyToClipboard. The rule should have one point with an invalid device and an invalid primer, and a second point that is a cord initiator failing IsValidCosmos. The test should compare pixels against the current rendering. The first point should show both crosses and highlights, and the cord initiator should show plain text. A second render with the selection cleared should show every stub with a thin outline and no labels. Repeating the render many times with invalid entries should no longer raise the process's GDI object count.

@@ -151,6 +151,7 @@
             Pen bp          = new Pen(Color.Black, 2.0f);
             HatchBrush hb   = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Red, Color.White);
             Font sFont      = new Font(Font, FontStyle.Bold);
+            Brush invalidBr = new SolidBrush(Color.FromArgb(31, 255, 0, 0));
 			
             try{
 
@@ -176,20 +177,31 @@
                     return ychart + Convert.ToInt32((depth/100.0)*hei);
                 }
 
+                // Writes one label line at (lx, ly). An entry marked invalid gets a red cross after
+                // the text and a faint red highlight (alpha 31) behind it. The text is drawn last so
+                // it stays on top.
+                void DrawLabel(string text, float lx, float ly, bool invalid)
+                {
+                    if(invalid)
+                    {
+                        var sizeS = gr.MeasureString(text, Font);
+                        gr.DrawLine(p, new PointF(lx+sizeS.Width,ly+2), new PointF(lx+sizeS.Width+10,ly+12));
+                        gr.DrawLine(p, new PointF(lx+sizeS.Width+10,ly+2), new PointF(lx+sizeS.Width,ly+12));
+                        gr.FillRectangle(invalidBr, new RectangleF(lx, ly, sizeS.Width, sizeS.Height));
+                    }
+                    gr.DrawString(text, Font, Brushes.Black, new PointF(lx, ly));
+                }
+
                 // Draw the charge stubs
                 for(int i=0; i<_Rule.NumberCharges; i++)
                 {
-                    gr.FillRectangle(hb,
-                        new Rectangle(rect.Width-RIGHT_RECT, MARGIN+hh*i, CHARGE_WIDTH, hh-MARGIN));
-                    
+                    // The stub rectangle is shared by the hatch fill and the outline.
+                    var stubRect = new Rectangle(rect.Width-RIGHT_RECT, MARGIN+hh*i, CHARGE_WIDTH, hh-MARGIN);
+                    gr.FillRectangle(hb, stubRect);
+
                     // Only the charge of the selected range gets the 2-pixel pen; a value of -1
                     // matches no stub.
-                    if(i == _SelectedCharge)
-                        gr.DrawRectangle(bp,
-                            new Rectangle(rect.Width-RIGHT_RECT, MARGIN+hh*i, CHARGE_WIDTH, hh-MARGIN));
-                    else
-                        gr.DrawRectangle(Pens.Black,
-                            new Rectangle(rect.Width-RIGHT_RECT, MARGIN+hh*i, CHARGE_WIDTH, hh-MARGIN));
+                    gr.DrawRectangle(i == _SelectedCharge ? bp : Pens.Black, stubRect);
 
                     // The numbering runs backwards, so index 0 at the top is labelled
                     // NumberCharges. With 3 charges the circles read 3, 2, 1 downwards.
@@ -297,19 +309,8 @@
                             }
                             
                             // An entry that fails the validity check, unless it is a cord
-                            // initiator, gets a red cross after the text and a faint red highlight
-                            // (alpha 31) behind it. The text is drawn last so it stays on top.
-                            if(!pt.Selector.IsValidCosmos() && !pt.Selector.IsCordInit())
-                            {
-                                var sizeS = gr.MeasureString(s, Font);
-                                Pen pen2 = new Pen(Color.Red, 2.0f);
-                                gr.DrawLine(pen2, new PointF(x+sizeS.Width,n+2), new PointF(x+sizeS.Width+10,n+12));
-                                gr.DrawLine(pen2, new PointF(x+sizeS.Width+10,n+2), new PointF(x+sizeS.Width,n+12));
-
-                                Brush br2 = new SolidBrush(Color.FromArgb(31, 255, 0, 0));
-                                gr.FillRectangle(br2, new RectangleF(x, n, sizeS.Width, sizeS.Height));
-                            }
-                            gr.DrawString(s, Font, Brushes.Black, new PointF(x,n));
+                            // initiator, is drawn with the invalid marking.
+                            DrawLabel(s, x, n, !pt.Selector.IsValidCosmos() && !pt.Selector.IsCordInit());
                             n += height;
 
                             if(pt.Primer!=null)
@@ -319,17 +320,7 @@
                                 // "name x2". It gets the same red marking when the primer's
                                 // validity flag is false.
                                 p2 = string.Format("{0} x{1}",pt.Primer.PackName, pt.PrimerCount);
-                                if (!pt.Primer.IsValidCosmos)
-                                {
-                                    var sizeS = gr.MeasureString(p2, Font);
-                                    Pen pen2 = new Pen(Color.Red, 2.0f);
-                                    gr.DrawLine(pen2, new PointF(x+sizeS.Width,n+2), new PointF(x+sizeS.Width+10,n+12));
-                                    gr.DrawLine(pen2, new PointF(x+sizeS.Width+10,n+2), new PointF(x+sizeS.Width,n+12));
-
-                                    Brush br2 = new SolidBrush(Color.FromArgb(31, 255, 0, 0));
-                                    gr.FillRectangle(br2, new RectangleF(x, n, sizeS.Width, sizeS.Height));
-                                }
-                                gr.DrawString(p2, Font, Brushes.Black, new PointF(x, n));
+                                DrawLabel(p2, x, n, !pt.Primer.IsValidCosmos);
                                 // The step after a primer line is four fifths of a text line,
                                 // which tightens the gap before the next point's labels.
                                 n += height - height/5;
@@ -381,6 +372,7 @@
                 bp.Dispose();
                 hb.Dispose();
                 sFont.Dispose();
+                invalidBr.Dispose();
             }
 			
         }
